The test for a refused division change checks only one thing afterwards: that the name read back is still the old one. A refusal that kept the name but lost the division's escalation, or left the new name in the exported file, would go unnoticed. Extend the test so that the division starts out with an escalation, the whole division read after the refusal matches what was read before it, and the organisation's export shows the old name and not the refused one. The export check in the create-to-delete test must keep everything it verifies today.

The refused-change test promises more than it verifies. Its comment says the refusal leaves the division as it was, but the only evidence it gathers is one read of `DivisionName`, compared with "Electrical". Every other part of the division could be altered by the failed PUT and the test would still be green.

The starting state adds to the weakness. The division is created with a name and one site and nothing else, so there is little for a half-applied change to damage. The refused PUT carries a new name, the same site and a question with thirty options, and it says nothing about escalations. An update that clears child rows before writing new ones is a common shape, so an escalation is the kind of thing a bad rollback would lose. I can't tell from the test how the server orders its writes, which is why the test should look at the outcome and not assume an order.

So I create the division with one escalation and read it once before the change. I assert that `Escalates` is not empty in that first read. Without that, an escalation that was never saved would make the before and after states match trivially, and the later comparison would say nothing about it.

For the comparison itself I take the `Division` part of both responses and compare their text. The alternative is to assert on each field, but that means listing the fields by hand, and any field I forgot would be silently unprotected. Comparing the whole object covers whatever the endpoint returns about the division, including things added to it later. I keep the separate assertion on the name, because it gives the clearest message when the rename is what leaked through.

A whole-object comparison does have a cost. If the division carried a value computed at read time, such as the current time, two reads would differ with no fault present. That is probably not the case for a stored record, and a stored modification time would have to stay the same here, since a rolled-back change should not touch it. Child rows returned in an unstable order would be another source of noise, but with one site and one escalation there is hardly anything to reorder.

Take a concrete fault: the refusal restores the name but leaves `Escalates` empty. With the present lines the read gives "Electrical", the assertion holds and the test passes, and it could not do otherwise because no escalation was ever created. With the new lines the first read has one escalation and the second has none. The name assertion still passes, and the comparison of the two texts then fails and shows where they part.

The export is another place where an owner sees the division's name, and it goes through its own endpoint. Suppose the file written after the refusal says "Electrical Works". Today the test never asks for an export, so it passes. Under the new lines the check for "Electrical" passes, since that word is also the start of the longer name, and the check that "Electrical Works" is absent fails. Both checks are needed: the negative one alone would be satisfied by an empty file, and the positive one alone would be satisfied by the refused name.

Getting the exported text takes several steps: posting to `Divisions?Export=true` with the organisation in an `OrgId` array, pulling the path out with `SelectToken`, failing with the full response when the path is missing, and reading the file under `out/site`. The create-to-delete test already does all of that inline. Copying it would leave two places to keep in step when the route or folder changes, so I move it into one private method that takes the session and returns the file's text. The assertion on a missing path moves with it, so both tests report a failed export in the same way. The first test still requires "Electrical Works" in the file, so it loses no check.

The method takes an `OrgSetupSession`, which is probably what `Create` returns, given how it is called. That keeps the method independent of the exact type of the organisation id. I would rather not pass the id and token separately, because the body needs exactly those two members and both already live on the session. Nothing here needs a new import either, as the file and path calls are already in use.

The order in the refused-change test matters a little. The first read has to come before the PUT, and the second read and the export after the "Error" status has been confirmed, so that a change accepted by mistake is reported as such and not as a puzzling mismatch. The comments describing this test, at the top of the file and above the method, should also say that the whole record and the export are checked.

@@ -3,9 +3,10 @@
  * builds a session, writes licensing rows straight into MySQL, and then checks the API's answers
  * and, where needed, files written under TestEnv.Root. The first test takes a division through
  * create, read, list, rename, tracked history, export and delete, and checks the refusals along
- * the way. The second sends an update that fails partway, then reads the division back to show
- * that none of the change stayed. Both tests depend on the seeded invoice and package being in
- * place before any API call.
+ * the way. The second sends an update that fails partway, then reads the division back and
+ * exports it to show that none of the change stayed, neither in the whole record nor in the
+ * exported file. Both tests depend on the seeded invoice and package being in place before any
+ * API call.
  */
 using System;
 using System.IO;
@@ -74,16 +75,8 @@
             var tracked = await TestEnv.CallApi(HttpMethod.Post, "TrackHistory", new { OrganisationId = s.OrgId, ModuleId = ticketsModule, EntityId = id, EntityType = "Division" }, s.Token);
             Assert.Contains(tracked.Body["Data"], h => ((string)h["Comments"]).Contains("Electrical Works"));
 
-            // The export is posted outside the organisation route. The organisation is named in an
-            // OrgId array, and Export=true is the query flag.
-            var export = await TestEnv.CallApi(HttpMethod.Post, "Divisions?Export=true", new { OrgId = new[] { s.OrgId } }, s.Token);
-            // SelectToken gives null instead of throwing when the path is absent, so the next
-            // assertion can print the whole response.
-            string file = (string)export.Body.SelectToken("$.Data.ExportResponse.FilePath");
-            Assert.True(file != null, "POST Divisions (export): " + TestEnv.Show(export));
-            // The returned path is relative to TestEnv.Root/out/site, and the exported file there
-            // must hold the renamed division.
-            Assert.Contains("Electrical Works", File.ReadAllText(Path.Combine(TestEnv.Root, "out", "site", file)));
+            // The exported file must hold the renamed division.
+            Assert.Contains("Electrical Works", await ExportedDivisions(s));
 
             var deleted = await TestEnv.CallApi(HttpMethod.Delete, org + "/" + id, null, s.Token);
             Assert.True((string)deleted.Body?["Status"] == "Success", "DELETE Divisions/{id}: " + TestEnv.Show(deleted));
@@ -92,7 +85,8 @@
         }
 
         // A change refused partway (a multiple-choice question whose thirty options do not fit the options column) answers
-        // an error and leaves the division as it was: the name written before the refusal is rolled back with it.
+        // an error and leaves the division as it was: the name written before the refusal is rolled back with it, the
+        // escalation that the change does not mention is still there, and the export shows the old name.
         [Fact]
         public async Task RefusedChangeLeavesDivisionUnchanged()
         {
@@ -106,8 +100,14 @@
                                  "INSERT INTO invoices (organisation_id, package_id, start_date, end_date, status) VALUES (" + s.OrgId + ", @p, UTC_DATE() - INTERVAL 30 DAY, UTC_DATE() + INTERVAL 335 DAY, 1); " +
                                  "UPDATE organisations SET invoice_id = LAST_INSERT_ID() WHERE id = " + s.OrgId, db).ExecuteNonQuery();
             string org = "Organisations/" + s.OrgId + "/Divisions";
-            var created = await TestEnv.CallApi(HttpMethod.Post, org, new { DivisionName = "Electrical", Sites = new[] { s.SiteA } }, s.Token);
+            // The escalation gives the division something besides its name that a refusal could lose.
+            var escalation = new { Days = 1, NotificationTypeIds = new[] { "1", "2" }, NotifierUserIds = new int[0], AssignedToNotification = true };
+            var created = await TestEnv.CallApi(HttpMethod.Post, org, new { DivisionName = "Electrical", Sites = new[] { s.SiteA }, EscalateConfig = new[] { escalation } }, s.Token);
             int id = (int)created.Body["Data"]["Division"]["Id"];
+            // The division as stored before the change. The escalation must be in it, or comparing
+            // with it later would prove nothing about escalations.
+            var before = (await TestEnv.CallApi(HttpMethod.Get, org + "/" + id, null, s.Token)).Body["Data"]["Division"];
+            Assert.NotEmpty(before["Escalates"]);
 
             // The thirty options, "Area number 1" to "Area number 30", come to 9 × 13 + 21 × 14 =
             // 411 characters before any separators.
@@ -115,8 +115,28 @@
             var changed = await TestEnv.CallApi(HttpMethod.Put, org + "/" + id, new { Id = id, DivisionName = "Electrical Works", Sites = new[] { s.SiteA }, CheckLists = new[] { question } }, s.Token);
             Assert.True((string)changed.Body?["Status"] == "Error", "PUT Divisions/{id} (options too long): " + TestEnv.Show(changed));
             // Reading back "Electrical" shows that the rename sent together with the options did
-            // not survive the refusal.
-            Assert.Equal("Electrical", (string)(await TestEnv.CallApi(HttpMethod.Get, org + "/" + id, null, s.Token)).Body["Data"]["Division"]["DivisionName"]);
+            // not survive the refusal. Comparing the whole division covers everything else in it.
+            var after = (await TestEnv.CallApi(HttpMethod.Get, org + "/" + id, null, s.Token)).Body["Data"]["Division"];
+            Assert.Equal("Electrical", (string)after["DivisionName"]);
+            Assert.Equal(before.ToString(), after.ToString());
+            // The old name is the start of the refused one, so the export needs both checks.
+            string exported = await ExportedDivisions(s);
+            Assert.Contains("Electrical", exported);
+            Assert.DoesNotContain("Electrical Works", exported);
+        }
+
+        // Exports the divisions of the session's organisation and returns the text of the exported file.
+        private static async Task<string> ExportedDivisions(OrgSetupSession s)
+        {
+            // The export is posted outside the organisation route. The organisation is named in an
+            // OrgId array, and Export=true is the query flag.
+            var export = await TestEnv.CallApi(HttpMethod.Post, "Divisions?Export=true", new { OrgId = new[] { s.OrgId } }, s.Token);
+            // SelectToken gives null instead of throwing when the path is absent, so the next
+            // assertion can print the whole response.
+            string file = (string)export.Body.SelectToken("$.Data.ExportResponse.FilePath");
+            Assert.True(file != null, "POST Divisions (export): " + TestEnv.Show(export));
+            // The returned path is relative to TestEnv.Root/out/site.
+            return File.ReadAllText(Path.Combine(TestEnv.Root, "out", "site", file));
         }
     }
 }
